When a shopping-bag change needs more than one server call and the connection drops partway, the handler saves the whole set of changes offline, including those the server has already accepted. It also keeps calling the server afterwards, so a second failure saves everything again, and a late success can hide that the order went offline. Bags can end up counted twice. We want an interrupted run to keep offline only what the server has not confirmed, once, to make no further calls after that, and to report Offline. Uninterrupted runs should behave as they do now.

ExecuteAsync can make up to three server calls in one run: one for bagsToAdd, one for bagsToRemove, and one for a barcode entry with a positive qty. Each is awaited separately, and each bag agent gets the same callback on success. Nothing in the handler remembers which of those calls has already gone through, and that is the root of the problem.

The gap shows in handleNetworkException. It tests bagsToAdd only for null, then walks every bag in it and records it offline, and it goes on to bagsToRemove behind the same kind of null test. It cannot tell whether it is running because the add call failed or because a later one did, so it treats the whole request as unsent.

Take two bags, one with quantity 3 and one with quantity -2. They are split so that 3 sits in bagsToAdd and the other sits in bagsToRemove as 2. Suppose the add call succeeds and the remove call loses the network. Today the 3 is recorded offline along with the removal, even though the server has just accepted it. Once the offline changes are replayed, the order probably gains those 3 bags a second time. With progress tracked, bagsAdded is true by then, so the add loop is skipped and only the removal of 2 is recorded.

The second weakness is that a failure does not stop the run. Take the same two bags with the network down from the start. The add call fails and both changes are recorded. Then the condition on bagsToRemove is still true, so the remove call goes out, fails too, and both changes are recorded again. The add loop passes the quantity 3 to the offline handler twice. With the run stopping at the first failure, each change is recorded once and the remove agent is never created.

There is a quieter variant as well. If the add call fails and the remove call then happens to get through, callback replaces the current order with the one the server returned and sets the outcome to Success. The caller is told all is well while an addition is waiting offline, and the order it sees may no longer show that addition. Stopping after the first network failure closes this, because no later callback can overwrite the Offline outcome.

I considered recording only the step that failed and letting the others carry on. That would fix the double counting, but it would still let a late success replace an order that has just had offline items put into it, and it would make the user wait for another call on a connection that has just failed. Recording everything outstanding and stopping gives one clear result, so I prefer that.

Another tempting route is to set each list to null once its call succeeds, since the null tests are already there. The catch is that this throws away what Initialize stored, so running the same instance again without a new Initialize would silently send nothing. The registration I know of builds a new handler from its factory, so reuse may be rare, but I would rather not change it. Separate flags, cleared at the start of ExecuteAsync, describe one run and leave the request alone.

The flags have to be set where success is actually known. Code after the await is the wrong place, because the inherited ExecuteAsync probably handles a network failure itself and returns normally, so reaching the next line proves nothing. The success callback is the right signal. I give each bag agent its own small method that sets its flag and then calls the existing callback, so the caller's successCallback, the order update and the Success outcome keep their sequence. The flag goes first because the server has accepted the change whatever the caller's own code then does.

This relies on the callback and handleNetworkException having run by the time the awaited call completes. The method already depends on that, since it returns the shared outcome field straight after the last step. It is still worth confirming in the base class, because the stop condition leans on it too.

The barcode entry needs no flag. It is the last step, so once it succeeds nothing in the same run can fail after it, and whenever handleNetworkException does run the entry is unconfirmed. It only needs the check that skips it after an offline fallback. The comments on the class, on the new fields and on callback should say all this, because callback is no longer handed directly to every agent.

Some cases stay deliberately as they are. If the connection drops after the server has applied a change but before the reply arrives, no callback runs and the change is recorded offline, which the handler cannot distinguish from a call that never arrived. If an add fails for a reason other than the network, recordedOffline stays false and the remove call still goes out; should that one lose the network, the unconfirmed add is recorded along with it, as happens today. A run with a single call records the same thing offline as before.

Tests should use fake agents that either invoke their callback or raise a network failure. With quantities 3 and -2, an add that succeeds and a remove that fails should leave only the removal offline and return Offline. A failing add should leave each change recorded once, with the remove agent never called. Failing only at the barcode entry should record that entry and neither bag list. Two runs on one instance, the first of them interrupted, should show that the flags are cleared and the second run calls the server again. A fully successful run should still call successCallback once per agent and return Success.

@@ -3,8 +3,9 @@
  * scanned bags and sorts them into additions and removals by the sign of their quantity. The other
  * takes barcode-entry parameters with a quantity. ExecuteAsync then awaits an add agent, a remove
  * agent and a parameter-based add agent in that order, each only when it has work. A successful
- * agent call goes through callback, which stores the returned order and marks success. A network
- * failure records the same changes offline and marks the outcome Offline.
+ * agent call goes through callback, which stores the returned order and marks success. The first
+ * network failure ends the run: the changes the server has not confirmed are recorded offline, once,
+ * the remaining agents are skipped and the outcome is Offline.
  */
 using MivaLin.ServiceAgent;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         private List<ScannedShoppingBag> bagsToRemove;
         private BarcodeEntryParameters parameters;
         private int qty;
+
+        // Progress of the current ExecuteAsync run, reset each time it starts. The parameter-based
+        // add needs no flag of its own: it is the last step, so nothing can fail after it succeeds.
+        private bool bagsAdded;
+        private bool bagsRemoved;
+
+        // Set once the outstanding changes of this run are stored offline. Later steps must not run
+        // then, because their changes are already part of what was stored.
+        private bool recordedOffline;
 
         private long orderId;
 
@@ -37,30 +47,40 @@
             this.orderId = orderId;
         }
 
+        /// <summary>
+        /// Sends the changes step by step and stops at the first network failure. Steps confirmed
+        /// before that failure stay applied on the server and are not recorded offline.
+        /// </summary>
         public async Task<ActionHandlerOutcome> ExecuteAsync()
         {
+            bagsAdded = false;
+            bagsRemoved = false;
+            recordedOffline = false;
+
             // The null check covers an instance set up only through the parameter overload, where
             // these lists were never created.
             if(bagsToAdd != null && bagsToAdd.Count > 0)
             {
                 var addBagsAgent = SmartResolver.GetInstance<IAddShoppingBagsServiceAgent>();
 
-                addBagsAgent.Initialize(bagsToAdd, orderId, callback);
+                addBagsAgent.Initialize(bagsToAdd, orderId, bagsAddedCallback);
 
                 await ExecuteAsync(addBagsAgent);
             }
 
-            if (bagsToRemove != null && bagsToRemove.Count > 0)
+            // Skipped after a network failure above, which has already recorded these removals.
+            if (!recordedOffline && bagsToRemove != null && bagsToRemove.Count > 0)
             {
                 var removeBagsAgent = SmartResolver.GetInstance<IRemoveShoppingBagsServiceAgent>();
 
-                removeBagsAgent.Initialize(bagsToRemove, orderId, callback);
+                removeBagsAgent.Initialize(bagsToRemove, orderId, bagsRemovedCallback);
 
                 await ExecuteAsync(removeBagsAgent);
             }
 
-            // A qty of zero or below skips this agent even when parameters are set.
-            if (parameters != null && qty > 0)
+            // A qty of zero or below skips this agent even when parameters are set, and so does a
+            // network failure in one of the steps above.
+            if (!recordedOffline && parameters != null && qty > 0)
             {
                 var agent = SmartResolver.GetInstance<IAddShoppingBagsServiceAgent>();
 
@@ -82,7 +102,28 @@
         }
 
         /// <summary>
-        /// Passed to every agent: the caller's successCallback runs first, then the returned order
+        /// Passed to the agent that adds scanned bags. The flag is set before anything else, because
+        /// the server has accepted the bags whatever the caller's successCallback does next.
+        /// </summary>
+        private void bagsAddedCallback(SmartOrder order, Shopper shopper)
+        {
+            bagsAdded = true;
+            callback(order, shopper);
+        }
+
+        /// <summary>
+        /// Passed to the agent that removes scanned bags; the counterpart of bagsAddedCallback.
+        /// </summary>
+        private void bagsRemovedCallback(SmartOrder order, Shopper shopper)
+        {
+            bagsRemoved = true;
+            callback(order, shopper);
+        }
+
+        /// <summary>
+        /// Runs for every agent that succeeds, directly for the parameter-based add and through the
+        /// two methods above for scanned bags.
+        /// The caller's successCallback runs first, then the returned order
         /// replaces the lifecycle manager's current order, then the outcome becomes Success.
         /// </summary>
         private void callback(SmartOrder order, Shopper shopper)
@@ -113,8 +154,13 @@
 
         protected override void handleNetworkException(SmartException smartException)
         {
+            recordedOffline = true;
+
             var handler = new OfflineBagHandler();
-            if (bagsToAdd != null)
+
+            // Bags the server confirmed earlier in this run are left out, otherwise they would be
+            // counted twice.
+            if (!bagsAdded && bagsToAdd != null)
             {
                 foreach (var bag in bagsToAdd)
                 {
@@ -123,7 +169,7 @@
                 }
             }
 
-            if (bagsToRemove != null)
+            if (!bagsRemoved && bagsToRemove != null)
             {
                 foreach (var bag in bagsToRemove)
                 {
